The CPU usage window only lets the user set affinity one box at a time. On a machine with many processors, putting a graph on all of them, or clearing the list to pick just one or two, takes a long run of clicks. Add a way to check or clear every available CPU in one click, which also shows whether all, some or none are selected. It should respect read-only mode and stay out of the way when there is only one CPU. CPU boxes must also not overlap when the available CPU numbers have gaps.

The constructor walks the 64 bits of the available mask and builds one checkbox per set bit, checked when the matching affinity bit is set. Each box is independent, so there is no bulk operation of any kind. With an available mask of 0xFF and an affinity of 0x01, giving the graph every processor takes seven clicks; with all 64 bits available it takes 63. Going the other way, from everything to one CPU, costs just as much.

What I want is one more checkbox that acts on the whole set and also summarises it. A pair of buttons for all and none would work too, but they would not show the current state, and they would need two new captions. A checkbox already has a third, indeterminate look that suits a partial selection, so one control can cover both the action and the summary.

The caption needs some thought. The CPU captions come from StringResources.CPU, a format string that takes the one-based number. A hard-coded English phrase beside it would be out of place in a window whose text comes from resources. Instead I pass the same format a compact list of the available numbers, so a mask of 0xFF gives the argument "1-8" and a mask of 0b1101 gives "1, 3-4". The result probably reads as "CPU 1-8", and it tells the user exactly what the box covers. The format should simply accept text where it now gets a number, but any translated variants are worth a quick check.

Building that list means finding runs of set bits. GetCPURanges remembers where a run starts and writes it out at the first clear bit after it. The loop goes one step beyond the top bit, so a run ending at CPU 64 is closed as well. The bit test is guarded by the index check first, because shifting a 64-bit value by 64 in C# wraps round to a shift of zero and would test CPU 1 again.

The new box belongs above the CPU boxes, and that touches the row numbering. Today every available CPU adds one RowDefinition, but the box's row is set to i, the bit position. The two agree only while the mask has no gaps. With an available mask of 0b1101 there are three rows, and the boxes ask for rows 0, 2 and 3. Grid puts an index past the end into the last row, so CPU 3 and CPU 4 both land in row 2, on top of each other, while row 1 stays empty.

Adding a fixed offset of one to i would make room for the new box but keep that overlap. I prefer to derive the row from the number of row definitions already present, straight after adding the new one. For 0b1101 the summary box then takes row 0 and the three CPU boxes take rows 1, 2 and 3. For a mask without gaps, such as 0xFF, the CPU boxes keep their order and simply move down by one. This assumes the grid starts with no rows of its own, though counting stays correct even if it has some.

Since two places now need a row with a checkbox in it, I put that into one helper, AddCheckBoxRow. It applies the same auto height, the same margin of 2 and the same enabled rule as the loop does today. The enabled rule reads the _isReadOnly field, which the constructor assigns at its start, before any box is built. In read-only mode the summary box is therefore disabled like the rest, yet still shows whether all, some or none of the CPUs are in use.

The click behaviour must not lean on the checkbox's own toggling. A WPF checkbox with IsThreeState left at false can still be set to null from code, but a click then moves it from null to false. For a partial selection that would clear everything, whereas users generally expect the first click to complete the selection. So the handler looks at the CPU boxes instead: if any is unchecked it checks them all, otherwise it clears them all, and then it sets the summary state itself.

Take the 0b1101 mask with an affinity of 0b0001. Under the present lines only CPU 1 is checked, and the other two boxes overlap. Under the new ones the summary box opens indeterminate. One click checks all three, which stands for a mask of 13, and the summary becomes checked; a second click clears all three and the summary with them. If the user then checks CPU 3 alone, its Click handler refreshes the summary and it turns indeterminate again.

I hook Click rather than Checked and Unchecked. Click is raised only by the user's action, so assigning IsChecked in the bulk handler does not call back into the handlers once per box, and no guard flag is needed. The initial state comes from a single explicit refresh after the loop, when every CPU box exists.

The summary box stands for no CPU bit, so it must not take part in the mask that OK rebuilds. I keep it in its own field, _allCheckBox, separate from _checkBoxes, and give it no Tag. The mask sent for a given set of checked CPUs therefore stays what it is now. Clearing everything and pressing OK is already possible by hand today; one click makes it easier to reach. I leave that alone, because a zero affinity may have a meaning on the graph's side that this window should not second-guess.

With a single available CPU, the summary would only duplicate the box below it, so it is collapsed when there are fewer than two. Its row has auto height and then takes no space. The constructor's signature does not change, and the main window, which opens this dialog either editable or read-only, needs no adjustment. What remains to be checked by eye is the extra row in a window restored to a small saved size.

A test should pin down the range text for 0xFF, 0b1101, a lone bit and a mask that includes bit 63, where the last run must end at 64. It should also cover the three summary states, the click from a partial selection leading to everything checked, distinct rows for a mask with gaps, and the collapsed box for a single CPU. Finally, a read-only window should show the summary state with the box disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a graph's process priority class and CPU affinity, and lets the user change them unless
  * the window is read-only. The constructor reads the current values with GetCPUUsage, selects the
- * matching priority entry and builds one checkbox for each CPU bit in the available mask. OK
- * rebuilds an affinity mask from the checked boxes and sends it, with the chosen priority value,
+ * matching priority entry and builds one checkbox for each CPU bit in the available mask. When
+ * there are several CPUs, a box above them checks or clears them all in one click. OK rebuilds
+ * an affinity mask from the checked CPU boxes and sends it, with the chosen priority value,
  * to SetCPUUsage. In read-only mode every control is disabled and OK and Cancel are hidden. The
  * window layout is restored from and saved to a per-user registry key.
  */
@@ -30,6 +31,11 @@
 		SLGraphClient.SLGGraph _graph;
 		bool _isReadOnly = true;
 		List<CheckBox> _checkBoxes = new List<CheckBox>();
+		/// <summary>
+		/// Checks or clears every box in _checkBoxes at once. It stands for no CPU bit itself, so
+		/// it is kept out of that list.
+		/// </summary>
+		CheckBox _allCheckBox;
 
 		/// <summary>
 		/// Initializes a new instance of the CPUUsageWindow class.
@@ -53,22 +59,18 @@
 			_priorityCombo.SelectedIndex = classIdx;
 			_priorityCombo.IsEnabled = !isReadOnly;
 
+			// Created first, so that it takes the row above the CPU boxes.
+			_allCheckBox = AddCheckBoxRow(string.Format(StringResources.CPU, GetCPURanges(availableCPUMask)));
+			_allCheckBox.Click += AllCheckBox_Click;
+
 			UInt64 cpuMask = 1;
 			// Walks all 64 bits of the mask; for example, an available mask of 0b101 yields boxes
 			// labelled CPU 1 and CPU 3.
 			for(int i = 0; i < sizeof(UInt64) * 8; i++) {
 				if((availableCPUMask & cpuMask) != 0) {
-					RowDefinition row = new RowDefinition();
-					row.Height = new GridLength(0, GridUnitType.Auto);
-					_cpuGrid.RowDefinitions.Add(row);
-
-					CheckBox p = new CheckBox();
-					_cpuGrid.Children.Add(p);
-					p.SetValue(Grid.RowProperty, i);
-					p.Content = string.Format(StringResources.CPU, i + 1);
+					CheckBox p = AddCheckBoxRow(string.Format(StringResources.CPU, i + 1));
 					p.IsChecked = (cpuAffinity & cpuMask) != 0;
-					p.IsEnabled = !isReadOnly;
-					p.Margin = new Thickness(2);
+					p.Click += CPUCheckBox_Click;
 					// The tag keeps this box's single bit, so OK can OR it back into the mask
 					// without recomputing its position.
 					p.Tag = cpuMask;
@@ -77,6 +79,12 @@
 				cpuMask <<= 1;
 			}
 
+			// With fewer than two CPUs the box would only repeat the one below it.
+			if(_checkBoxes.Count < 2) {
+				_allCheckBox.Visibility = Visibility.Collapsed;
+			}
+			UpdateAllCheckBox();
+
 			if(_isReadOnly) {
 				_okButton.Visibility = Visibility.Collapsed;
 				_cancelButton.Visibility = Visibility.Collapsed;
@@ -96,6 +104,65 @@
 					ControlSerializer.SaveForm(this, key, false);
 				}
 			} catch { }
+		}
+
+		/// <summary>Adds a row with a checkbox at the bottom of the CPU grid.</summary>
+		CheckBox AddCheckBoxRow(string content) {
+			RowDefinition row = new RowDefinition();
+			row.Height = new GridLength(0, GridUnitType.Auto);
+			_cpuGrid.RowDefinitions.Add(row);
+
+			CheckBox p = new CheckBox();
+			_cpuGrid.Children.Add(p);
+			// The row just added, whatever gaps the CPU numbers have.
+			p.SetValue(Grid.RowProperty, _cpuGrid.RowDefinitions.Count - 1);
+			p.Content = content;
+			p.IsEnabled = !_isReadOnly;
+			p.Margin = new Thickness(2);
+			return p;
+		}
+
+		/// <summary>Lists the one-based CPU numbers of a mask; 0b1101 gives "1, 3-4".</summary>
+		static string GetCPURanges(UInt64 mask) {
+			List<string> ranges = new List<string>();
+			int bitCount = sizeof(UInt64) * 8;
+			int first = -1;
+			// One step past the top bit closes a range that ends there.
+			for(int i = 0; i <= bitCount; i++) {
+				bool isSet = i < bitCount && (mask & ((UInt64)1 << i)) != 0;
+				if(isSet && first < 0) {
+					first = i;
+				} else if(!isSet && first >= 0) {
+					// Bit i - 1 was the last one of the range, and its CPU number is i.
+					ranges.Add(first + 1 == i ? i.ToString() : string.Format("{0}-{1}", first + 1, i));
+					first = -1;
+				}
+			}
+			return string.Join(", ", ranges.ToArray());
+		}
+
+		/// <summary>Shows whether all, some or none of the CPU boxes are checked.</summary>
+		void UpdateAllCheckBox() {
+			if(_checkBoxes.TrueForAll(p => p.IsChecked == true)) {
+				_allCheckBox.IsChecked = true;
+			} else if(_checkBoxes.Exists(p => p.IsChecked == true)) {
+				_allCheckBox.IsChecked = null;
+			} else {
+				_allCheckBox.IsChecked = false;
+			}
+		}
+
+		void CPUCheckBox_Click(object sender, RoutedEventArgs e) {
+			UpdateAllCheckBox();
+		}
+
+		void AllCheckBox_Click(object sender, RoutedEventArgs e) {
+			// The box's own toggle would clear a partial selection; a click completes it instead.
+			bool isChecked = !_checkBoxes.TrueForAll(p => p.IsChecked == true);
+			foreach(CheckBox box in _checkBoxes) {
+				box.IsChecked = isChecked;
+			}
+			UpdateAllCheckBox();
 		}
 
 		void _okButton_Click(object sender, RoutedEventArgs e) {
